The combat screen effects table is built in the order of the effect enum's names, but effects are looked up by their value. Any effect type with an explicit, skipped or shared value would get the wrong child, or none. Each effect should sit at the index of its own value.

In Combat() the CombatScreenEffect children come from Enum.GetNames(typeof(CombatScreenEffectType)). Child i is stored at screenEffects[i], and the comment promises that slot i lines up with the i-th enum name. The effect manager probably picks an effect by casting the CombatScreenEffectType to int. Those two orders agree only while the enum runs 0, 1, 2 … with no gaps and no aliases. Take an enum with Flash = 0 and Shake = 2. Today it builds a two-slot array [Flash, Shake], so screenEffects[(int)Shake] reads index 2 and falls off the end. An alias such as B = 1, C = 1 adds a third child, and every later name moves up one slot.

I want the table keyed by value, not by name position. I'll walk Enum.GetValues and turn each value into its index with Convert.ToInt32. The array gets one slot more than the largest value, and each child goes at its own value and is named by value.ToString(). I could patch the loop in place, but it needs two passes: one to find the size, one to fill. A small static helper next to CombatWall keeps Combat() readable. It takes the parent and the enum type, so no generic Enum constraint is needed. Combat() then hands the helper's result straight to Prefabs.Set.

Edge cases. Values missing from the enum leave null slots, which is right, because no effect type maps to them. A negative value can have no array slot, so it is skipped. When an alias repeats a value, the slot is already filled, so no second child is created. For the usual contiguous enum the array length, the order and the child names stay exactly as today: GetValues yields 0 … n-1, and ToString gives each name. Nothing else in the scene depends on the child names or on the order they are created. The comment above the block has to change, because it describes name-position indexing.

A test should build the scene and check two things. First, that screenEffects[(int)t] is the child named t.ToString() for every CombatScreenEffectType value. Second, that the array length is the largest value plus one.

@@ -71,12 +71,9 @@
             new GameObject("RippleEffect").AddComponent<RippleEffect>();
             new GameObject("TimeDilationManager").AddComponent<TimeDilationManager>();
             var screenEffect = Prefabs.Child<CombatScreenEffect>(canvas, "CombatScreenEffect");
-            // One child per CombatScreenEffectType name, so screenEffects[i] lines up with the
-            // i-th enum name.
-            var effectTypes = Enum.GetNames(typeof(CombatScreenEffectType));
-            var effects = new GameObject[effectTypes.Length];
-            for (int i = 0; i < effects.Length; i++) effects[i] = Prefabs.Child<Transform>(screenEffect.transform, effectTypes[i]).gameObject;
-            Prefabs.Set(screenEffect, "screenEffects", effects);
+            // One child per CombatScreenEffectType value, stored at that value's index so
+            // screenEffects[(int)type] is the child named after type.
+            Prefabs.Set(screenEffect, "screenEffects", EnumChildren(screenEffect.transform, typeof(CombatScreenEffectType)));
             CombatExtras(canvas);
             Dialog(canvas);
         }
@@ -88,6 +85,23 @@
             // Walls get only a static collider on the default layer, which the ricochet mask and
             // the guide line's mask include through bit 0.
             wall.AddComponent<BoxCollider2D>().size = size;
+        }
+
+        /// <summary>One child per value of an enum type, named after the value and stored at the index
+        /// of its integer value. Indices no value uses stay null.</summary>
+        static GameObject[] EnumChildren(Transform parent, Type enumType)
+        {
+            int max = -1;
+            foreach (var value in Enum.GetValues(enumType)) max = Math.Max(max, Convert.ToInt32(value));
+            var children = new GameObject[max + 1];
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                int index = Convert.ToInt32(value);
+                // Negative values have no slot, and an alias of an earlier value adds no second child.
+                if (index < 0 || children[index] != null) continue;
+                children[index] = Prefabs.Child<Transform>(parent, value.ToString()).gameObject;
+            }
+            return children;
         }
 
         /// <summary>The player's aim: controller, cursor (touch it to engage) and the guide line.</summary>
